The mine tutorial step points its arrow at one enemy, picked once when the step starts. If that ship is destroyed without completing the step, the arrow goes with it, the remaining enemies stay unmarked, and ending the step then fails on the missing ship. A step that starts with no enemy present fails outright.

The arrow should mark the enemy nearest the player, move on to the nearest remaining one when the marked ship is gone, and appear when an enemy turns up later. It must be cleaned up when the step ends. What counts as a mine kill stays the same.

The step asks the player to kill something with a mine, and the arrow is the only hint in this class about where to lay it. Today InitializeCondition collects every Ship that is not a PlayerShip into _enemies, instantiates one arrow and parents it to _enemies[0]. After that nothing here moves the arrow. The kill test, on the other hand, does not care which enemy was hit: any non-mine target left at HP zero or below sets _killed. So the hint is tied to one ship while the goal is open to all of them.

That mismatch shows as soon as the marked ship dies some other way, for example to guns. The arrow is its child, so destroying the ship's game object destroys the arrow too. The step is still open, other enemies may still be around, and the player gets no pointer to any of them.

The same fixed index hurts at the other two ends of the step. FinalizeCondition reads _enemies[0].gameObject to look for the arrow, and on a destroyed Unity component that access throws. The null check on the arrow comes one line too late to help. In InitializeCondition, a scene with no enemy gives an empty array, and _enemies[0] throws an index error before the arrow is placed.

Take a concrete case: the player is at the origin, ship A at (30, 0, 0) comes first in the array and ship B is at (8, 0, 0). The present lines mark A, although B is far closer. If A is shot down, B stays unmarked, and FinalizeCondition later throws on A. With the new lines the squared distances are 900 for A and 64 for B, so B is marked first. If B is then shot down, the next check finds A and marks it, and finalizing removes the arrow without touching any ship.

I want the class to hold the arrow itself and the ship it currently marks, instead of an array taken at the start. With its own _arrow reference, cleanup no longer has to go through an enemy that may be gone. With _target, deciding whether to look again is cheap: the mark is good while the ship exists and its game object is active in the hierarchy. The activity check matters in case ships are switched off for reuse rather than destroyed, which I would still have to check elsewhere. It costs nothing if they are not.

An obvious alternative is to put an arrow on every enemy at the start. Each arrow would die with its ship and nothing would need moving. But it clutters the screen when there are several enemies, it ignores ships that arrive later, and it gives up the single clear pointer the step has now. Walking through the stored _enemies array to the next surviving entry is smaller, but it also misses later arrivals, and its order says nothing about which ship is easiest to reach with a mine. A fresh search, choosing the nearest ship, answers both points.

The update needs a place to run. IsConditionFulfill is the natural one: it is asked while the step is pending, probably on every frame by whatever drives the tutorial, though that still has to be checked. I accept a small side effect in a query because the alternative is a separate component or a new hook in the base class, which is much more than this needs. It only runs while _killed is false, and the returned value is still _killed alone, so the answer to the caller does not change.

Two states around that call need care. If the condition is asked again after FinalizeCondition, an unguarded update would put up a fresh arrow that nobody removes. If it is asked before InitializeCondition, there is no player ship to measure from. A _guiding flag, set when initialization reaches the arrow and cleared on finalizing, closes both cases. I also stop when _ship is null, since the player's ship may be destroyed while the step is still open and the distance has no meaning then.

FindObjectsOfType is not something to run on every check. While a target is marked, the update returns before searching, so the cost only matters when no enemy is left. For that case I space searches half a second apart through _nextSearchTime. A handover after a kill is still prompt in practice: if B was marked at time 4.0, the next search is allowed from 4.5, and losing B at 12.0 leads to a search on the very next check. Initialization resets the time to zero so that a restarted step marks a ship at once.

The arrow itself has two cases when the mark moves. If the old ship was destroyed, the arrow went with it, _arrow compares equal to null, and a new one is instantiated from the same prefab. If the old ship was only deactivated, the arrow still exists and is moved to the new parent. Both paths then set the same zero rotation and the same offset of three units up that the present code uses, so it sits over a ship just as it does now. A ship that lingers for an explosion before it is destroyed keeps its arrow until it is gone, which seems acceptable.

I write the nearest search as a plain loop that keeps the best squared distance. Sorting would do more work for one result, and ordering by a float key through Linq is a known trouble spot on ahead-of-time compiled Unity targets. The Where and ToArray calls on the enemy list go away with the array, so the Linq import goes too. The header comment also has to change, because it says the arrow sits over the first enemy.

A test scene should pin down that the nearer of two enemies is marked, that destroying it moves the arrow to the other, and that finalizing after the marked ship is gone neither throws nor leaves an arrow behind. It should also start the step with no enemies, add one, and see it marked after at most the search interval. Finally, asking IsConditionFulfill after finalizing must not create an arrow, and a mine kill on an unmarked enemy must still fulfil the step.

@@ -2,12 +2,12 @@
  * Marks a tutorial step done once a mine the player lays damages a non-mine target and leaves it
  * at HP zero or below. Each mine reported by UsedEvent is subscribed and stored in _destroyers. On
  * its first damage report a mine unsubscribes itself and leaves the list, so only that first hit
- * is judged. FinalizeCondition drops whatever mines are still pending and removes the arrow placed
- * over the first enemy.
+ * is judged. While the step is open an arrow marks the enemy nearest to the player; when that ship
+ * is gone the arrow moves on to the nearest remaining one. FinalizeCondition drops whatever mines
+ * are still pending and removes the arrow.
  */
 using System;
 using UnityEngine;
-using System.Linq;
 using System.Collections.Generic;
 
 [Serializable]
@@ -21,7 +21,16 @@
     [NonSerialized]
     List<IDestroyer> _destroyers;
     [NonSerialized]
-    Ship[] _enemies;
+    Ship _target;
+    [NonSerialized]
+    TutorialArrow _arrow;
+    [NonSerialized]
+    bool _guiding;
+    [NonSerialized]
+    float _nextSearchTime;
+
+    // Seconds between two searches of the scene for an enemy to mark.
+    const float SearchInterval = 0.5f;
 
 
     public override void InitializeCondition()
@@ -43,15 +52,10 @@
             _destroyers.Clear();
         }
 
-        _enemies = UnityEngine.Object.FindObjectsOfType<Ship>().Where((Ship ship) =>
-        {
-            return !(ship is PlayerShip);
-        }).ToArray();
-
-        TutorialArrow arrow = UnityEngine.Object.Instantiate(GameManager.Instance.TutorialManager.tutArrow) as TutorialArrow;
-        arrow.transform.parent = _enemies[0].transform;
-        arrow.transform.localEulerAngles = Vector3.zero;
-        arrow.transform.localPosition = Vector3.up*3;
+        _target = null;
+        _nextSearchTime = 0;
+        _guiding = true;
+        UpdateArrow();
     }
 
     public override void FinalizeCondition()
@@ -69,15 +73,21 @@
         _destroyers.Clear();
 
 
-        var arrow = _enemies[0].gameObject.GetComponentInChildren<TutorialArrow>();
-        if(arrow != null)
+        _guiding = false;
+        // The arrow is already gone if the ship it marked was destroyed.
+        if(_arrow != null)
         {
-            UnityEngine.Object.Destroy(arrow.gameObject);
+            UnityEngine.Object.Destroy(_arrow.gameObject);
         }
+        _arrow = null;
     }
 
     public override bool IsConditionFulfill()
     {
+        if(!_killed)
+        {
+            UpdateArrow();
+        }
         return _killed;
     }
 
@@ -109,4 +119,50 @@
             _killed = true;
         }
     }
+
+    /// <summary>
+    /// Keeps the arrow over an enemy: once the marked ship is destroyed or inactive, the nearest
+    /// remaining one is marked. While there is none, the search repeats every SearchInterval.
+    /// </summary>
+    void UpdateArrow()
+    {
+        bool marked = _target != null && _target.gameObject.activeInHierarchy;
+        if(!_guiding || marked || _ship == null || Time.time < _nextSearchTime)
+        {
+            return;
+        }
+        _nextSearchTime = Time.time + SearchInterval;
+
+        Ship nearest = FindNearestEnemy();
+        if(nearest == null)
+        {
+            return;
+        }
+
+        // A destroyed ship takes the arrow with it, an inactive one still holds it.
+        if(_arrow == null)
+        {
+            _arrow = UnityEngine.Object.Instantiate(GameManager.Instance.TutorialManager.tutArrow) as TutorialArrow;
+        }
+        _arrow.transform.parent = nearest.transform;
+        _arrow.transform.localEulerAngles = Vector3.zero;
+        _arrow.transform.localPosition = Vector3.up*3;
+        _target = nearest;
+    }
+
+    Ship FindNearestEnemy()
+    {
+        Ship nearest = null;
+        float nearestDistance = float.MaxValue;
+        foreach(Ship ship in UnityEngine.Object.FindObjectsOfType<Ship>())
+        {
+            float distance = (ship.transform.position - _ship.transform.position).sqrMagnitude;
+            if(!(ship is PlayerShip) && distance < nearestDistance)
+            {
+                nearest = ship;
+                nearestDistance = distance;
+            }
+        }
+        return nearest;
+    }
 }
